Creating a tree finance requires the caller to pass an explicit version number. Today every caller has to fetch the year's version list first, work out the highest value and add one before creating. That boilerplate is easy to get wrong: an empty year, or an off-by-one, gives a duplicate or surprising version. The repository contract should offer two things. It should give the latest tree-finance version of a year directly, or nothing when the year has none. It should also be able to create a tree finance under the next free version for the year of the given time. Existing implementations must keep compiling unchanged.

The contract has two tree-finance members that only work together. `GetListTreeFinanceVersion(applicationId, year)` returns a `List<int>` of the versions that exist for a year. `CreateTreeFinance(..., int version)` needs a version number from its caller. Nothing in between turns the first into the second. Any code that wants "the next version" has to fetch the list, guard against it being empty, take the maximum and add one. The doc comment on `CreateTreeFinance` even hints at this pairing, since it says the `int` has the same type as the values the list returns. The interface does nothing to close that gap.

I want two conveniences on the contract. The first is a way to ask for the latest version of a year. The second is a way to create a tree finance without choosing the version by hand. Both can be built entirely from members the interface already declares, and that settles where they belong. The file already declares a `public const` on the interface, so it is compiled as C# 8 or later. That means default interface members are available. If I give both new members bodies, `FinanceRepository` and any test doubles keep compiling without a single change. They can still override the members later if the store can answer the question more cheaply.

The alternative is to declare the members abstractly and implement them in the repository class. That would force every implementer to repeat the same max-plus-one logic, and it would break any other class that implements the interface. A static helper outside the interface is another option, but it would hide the feature from anyone who only holds an `IFinanceRepository` from DI. That is how the repository is registered and resolved.

The latest-version member returns `int?`. It awaits `GetListTreeFinanceVersion`, and if the list is null or empty it returns null, because there is no meaningful latest version. Otherwise it returns `versions.Max()`. I do not assume the list is sorted, so `Max` from System.Linq is the honest choice. That needs a new `using System.Linq;` at the top of the file. The create-next member takes the same arguments as `CreateTreeFinance` minus the version. It derives the year from `time.Year`, which is probably the year the tree finance belongs to. It asks for the latest version and uses that plus one, or 1 when the year has none. Then it delegates to `CreateTreeFinance`, so all real creation logic stays in one place.

Take a year whose list holds only 3, such as 2026. The latest-version member returns 3, and creating the next tree finance passes 4 to `CreateTreeFinance`. For a year with no versions, the latest-version member returns null and the create call passes 1. Under the current contract both outcomes exist only if each caller writes that logic itself, and passing 3 again by mistake would be accepted silently.

There are edge cases to keep in mind. Computing the next version is not atomic: two concurrent callers can both read 3 and both ask for 4. The default body cannot prevent that, and an implementation that needs a guarantee should override the member with a store-side check. The doc comment says so. Also, default interface members are only reachable through the interface type, not through a `FinanceRepository` variable. That is fine for callers that resolve `IFinanceRepository`, but it is worth stating. The `int?` result avoids inventing a sentinel such as 0 that might collide with a real version.

The header comment says every member returns a Task and that all but `UpdateWorkflowAsync` take an `applicationId`. Both new members satisfy this, so that sentence stays true. The header's description of tree-finance creation "by version" needs widening to mention the automatic next version. The `CreateTreeFinance` summary should also point to the new member as the way to avoid picking the number by hand.

A test should cover a year with versions {3}, checking that the latest is 3 and that creating the next one yields version 4. It should also check that the latest is null for an empty year and that the next creation uses 1. A fake repository returning an unsorted list, such as {2, 5, 1}, should show that the maximum is used rather than the last element.

@@ -1,8 +1,8 @@
 /*
  * Declares the data contract for finance records: paged or unpaged listing from one
  * FinanceQueryModel, save, lookup, bulk delete, state and workflow updates, and tree-finance
- * creation by version. Every member returns a Task, and all but UpdateWorkflowAsync are scoped by
- * an applicationId.
+ * creation either by an explicit version or by the next free version of a year. Every member
+ * returns a Task, and all but UpdateWorkflowAsync are scoped by an applicationId.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Common;
@@ -10,6 +10,7 @@
 using GALREVAN.SProduction.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALREVAN.SProduction.Business.Interfaces
@@ -48,11 +49,37 @@
 
         /// <summary>
         /// The int version argument has the same type as the values GetListTreeFinanceVersion
-        /// returns for a year.
+        /// returns for a year. CreateNextTreeFinance chooses that argument itself.
         /// </summary>
         Task<FinanceModel> CreateTreeFinance(Guid applicationId, DateTime time, Guid actorId, List<QuantityByRef> model, Guid productionMasterId, int version);
 
         Task<List<int>> GetListTreeFinanceVersion(Guid applicationId, int year);
+
+        /// <summary>
+        /// Returns the highest tree-finance version of the year, or null when the year has none.
+        /// The list from GetListTreeFinanceVersion is not assumed to be sorted.
+        /// </summary>
+        async Task<int?> GetLatestTreeFinanceVersion(Guid applicationId, int year)
+        {
+            var versions = await GetListTreeFinanceVersion(applicationId, year);
+            if (versions == null || versions.Count == 0)
+            {
+                return null;
+            }
+            return versions.Max();
+        }
+
+        /// <summary>
+        /// Creates a tree finance under the next free version of time.Year: the latest version plus
+        /// one, or 1 when the year has none. The version is read and then used, so this default is
+        /// not atomic; implementations that need that guarantee should override it.
+        /// </summary>
+        async Task<FinanceModel> CreateNextTreeFinance(Guid applicationId, DateTime time, Guid actorId, List<QuantityByRef> model, Guid productionMasterId)
+        {
+            var latest = await GetLatestTreeFinanceVersion(applicationId, time.Year);
+            var version = latest.HasValue ? latest.Value + 1 : 1;
+            return await CreateTreeFinance(applicationId, time, actorId, model, productionMasterId, version);
+        }
 
         /// <summary>
         /// The only member without an applicationId parameter, and the actor comes as a RequestUser
